Confirming a stock count entry is not safe against anything that happens while it is being added. A quick second tap on confirm can put the same count in the cart twice. Cancelling or dismissing the popup midway can pull the entry away from under the running work, and a failed add leaves a wholesale entry marked as in progress.

One confirmation should add an entry once. While it runs, cancelling, dismissing or opening another product should have no effect. An entry that was not added should remain available, "Added" should appear only after a plain item is added, and discarding should never clear a product opened afterwards.

ConfirmItemDetails hands its whole body to RunInBackground and does nothing before that. Nothing records that a confirmation has started, so every tap on the button queues another run of the same body. Each run then decides what to do by looking at SelectedWholesaleItem and SelectedItem, and those are only cleared at the very end, when CancelItemDetails is called. Between the first tap and that final call there is a window in which a second run sees exactly the same entry.

Take a plain product with a counted quantity of 5 and two fast taps. Under the present lines both runs can find SelectedItem non-null, both call ToCartItem, and both call Cart.AddToCart with CartName. The cart receives the count of 5 twice, and whether that shows as two lines or as 10 depends on the cart service, which I would still have to check. For a stock count either outcome is a wrong figure. If the first run happens to finish before the second starts, the second finds nothing and only hides the popup, so the fault depends on timing.

The same window hurts in the other direction. The present code reads the SelectedItem property again for the toast and again for ToCartItem, while CancelItemDetails sets it to null from the cancel button. A cancel that lands between those reads makes the next one dereference null. The close hook has a similar effect: dismissing the popup while the add runs finds a selection still pending and asks whether to discard it. Answering yes clears an entry that may already be in the cart, and answering no can reopen the popup after the selection has been cleared, which leaves it empty.

There is an existing marker, IsAddToCartInProgress, but it does not help. It exists on the wholesale item only, it is raised inside the background work rather than at the tap, and nothing in the confirm path checks it before starting. It is also lowered only on the straight path through the block. If anything between raising and lowering it throws, and adding the lines to the cart probably happens there, it stays true on an entry that is still selected.

The fix I want is a single flag on the view model, claimed in ConfirmItemDetails before the background work is queued. Command handlers probably run on the UI thread, so two taps arrive one after the other, and the second sees the flag already set. Setting it inside the background action would leave the same gap between queueing and running. Because it is released from a background thread and read from the UI, I make it volatile. An interlocked exchange would also work, but with claims coming only from the command it buys nothing more.

With the flag in place, the simplest way to keep the running work safe is to freeze the selection rather than copy it. CancelItemDetails returns early while a confirmation is running, the close hook does not prompt, and SelectProduct ignores the request. I considered capturing both items in locals and letting cancel proceed, but then a user could cancel, see the popup go away, and still get the entry in the cart. Once confirm has been pressed, the honest answer is to let it finish.

Blocking SelectProduct deserves its own justification, because it drops a tap. If the popup is swiped away during the add and another product is opened, the final clearing step would wipe the new selection and close its popup. Ignoring the request for that short time is easier to reason about than comparing identities at the end, and it also avoids having a wholesale entry that failed and a new plain entry selected together.

The close step has to be separated from the cancel command, since the confirmation itself must still be able to clear and hide while the flag is set. I put that in CloseItemDetails, which clears both selections and then hides the popup, in the same order as today. The confirmation calls it directly, and CancelItemDetails calls it only when nothing is being confirmed. The hook that fires from hiding the popup therefore still stays silent in both cases.

Silencing the hook creates one new obligation. Suppose a wholesale entry whose CanConfirm is false is confirmed and the popup is dismissed before the check runs. No prompt appears, the early return adds nothing, and the entry would remain selected behind a hidden popup. The same would happen after an exception. So the finally block releases the flag and, if a selection is still pending, sets IsPopupVisible to true. When the popup never closed, that assignment probably changes nothing, and the override of OnPopupVisibilityChanged ignores a true value anyway.

The finally block also lowers IsAddToCartInProgress on a wholesale item that is still selected. After a success the item has been cleared, so that step is skipped, and the existing line in the wholesale block has already lowered it. After a failure the entry is back on screen and can be confirmed again. I do not catch the exception: it keeps travelling to whatever RunInBackground does with it, and the finally block only restores the state.

For the plain item the toast currently comes before ToCartItem and Cart.AddToCart, so a failure in either would still have announced the product as added. With the entry now explicitly staying open after a failure, that message would contradict the screen. Moving the toast after the add makes it true when it appears; its text stays the same.

The discard path has a smaller version of the same fault. After the user answers yes, the clearing is queued with RunInBackground. If another plain product is opened before that queued action runs, SelectedItem holds the new product, and the late action sets it to null under an open popup. Clearing directly in the continuation, which probably resumes in the foreground, leaves no queued work to catch up with a later selection. The question, its texts and the reopening on no remain as they are.

Going back to the example with 5 counted and two taps: under the new lines the first tap sets the flag and queues AddSelectedItemsToCart, and the second returns at once. The cart gets one call for the count of 5, the toast appears once, and the popup closes. A tap that arrives after completion finds both selections null and only hides the popup, as now. For the wholesale entry with CanConfirm false, nothing is added, the flag is released, and a later tap is evaluated afresh.

A test should hold the cart call open with a fake, execute the confirm command twice, and expect exactly one add. With the call still blocked, it should execute the cancel command and hide the popup, and expect no discard question and an untouched selection. A second case should make the fake throw and check that the entry is still selected, the popup is visible, IsAddToCartInProgress is false for a wholesale item, no toast is shown for a plain one, and another confirmation is accepted. A last case should answer yes to the discard question and open another product straight away, expecting the new selection to survive.

@@ -3,7 +3,8 @@
  * counted and damaged quantities, a batch and photos; confirming turns the entry into cart lines
  * in the cart named CartName. SelectProduct fills either SelectedItem or SelectedWholesaleItem,
  * and the popup type follows from that. ConfirmItemDetails, CancelItemDetails and the popup-close
- * prompt read and clear both. While the view is shown, scans from an external barcode scanner are
+ * prompt read and clear both. Only one confirmation runs at a time, and the selection is frozen
+ * until it ends. While the view is shown, scans from an external barcode scanner are
  * looked up and broadcast through MessagingCenter. Camera and gallery photos attach to whichever
  * selection is active.
  */
@@ -64,8 +65,8 @@
         #region Attributes
         private bool _isAttachmentPanelVisible;
         /// <summary>
-        /// Details for a non-wholesale product; non-null only while its popup is open and being
-        /// edited.
+        /// Details for a non-wholesale product; non-null while its popup is open and being edited,
+        /// and until a running confirmation or a discard prompt has finished with it.
         /// </summary>
         private VariableStockCountProductDetailsItemViewModel _selectedItem;
         /// <summary>
@@ -78,6 +79,12 @@
         /// dropped, not queued.
         /// </summary>
         private bool _isExternalBarcodeScanning;
+        /// <summary>
+        /// Set from the tap on confirm until the entry is in the cart or has failed to get there.
+        /// Meanwhile the selection must not change. It is claimed by the command and released on a
+        /// background thread, hence volatile.
+        /// </summary>
+        private volatile bool _isConfirmingItemDetails;
         #endregion
 
         #region Constructor
@@ -416,10 +423,16 @@
         /// item must be a CatalogProductStockCountItemViewModel. Wholesale products get their
         /// details item built in the background and then show the wholesale popup. Others get an
         /// edit-mode item built synchronously. Both start with counted and damaged quantities at 0
-        /// and copy price, batch, barcode, shelf and remark from the catalog item.
+        /// and copy price, batch, barcode, shelf and remark from the catalog item. Nothing is opened
+        /// while another entry is still being confirmed.
         /// </summary>
         private void SelectProduct(IBoCatalogItemViewModel item)
         {
+            // The running confirmation clears the selection when it ends, which would take a newly
+            // opened product with it.
+            if (_isConfirmingItemDetails)
+                return;
+
             var productItemViewModel = item as CatalogProductStockCountItemViewModel;
             var product = productItemViewModel.Product;
 
@@ -507,25 +520,24 @@
 
         /// <summary>
         /// When the popup closes while a selection is pending, the user is asked to discard it. Yes
-        /// clears both selections; no reopens the popup. CancelItemDetails nulls both selections
+        /// clears both selections; no reopens the popup. CloseItemDetails nulls both selections
         /// before hiding the popup, so a hide that reaches this hook from there finds nothing and
-        /// shows no prompt.
+        /// shows no prompt. There is no prompt during a confirmation either, since the entry may
+        /// already be in the cart; AddSelectedItemsToCart reopens the popup if the entry is left over.
         /// </summary>
         protected override void OnPopupVisibilityChanged(bool isPopupVisible)
         {
-            if (!isPopupVisible) // Popup is about to close
-            {
-                if (SelectedItem != null || SelectedWholesaleItem != null)
+            if (!isPopupVisible && !_isConfirmingItemDetails) // Popup is about to close
+            {
+                if (HasPendingItemDetails)
                 {
                     RunInForeground(async () =>
                     {
                         if (await Dialog.ConfirmAsync(AppResource.DiscardChangesQuestion, AppResource.DiscardChanges))
                         {
-                            RunInBackground(() =>
-                            {
-                                SelectedItem = null;
-                                SelectedWholesaleItem = null;
-                            });
+                            // Cleared right here, because a queued clear could run after the user
+                            // has opened another product and wipe that one instead.
+                            ClearSelectedItems();
                         }
                         else
                         {
@@ -537,17 +549,30 @@
         }
 
         /// <summary>
-        /// Wholesale lines are added first, then any plain item, and CancelItemDetails closes the
-        /// popup in both cases.
+        /// Starts at most one confirmation at a time. The flag is claimed before the background work
+        /// is queued, so a second tap is ignored even if the first has not started running yet.
         /// </summary>
         private void ConfirmItemDetails()
         {
-            RunInBackground(() =>
+            if (_isConfirmingItemDetails)
+                return;
+
+            _isConfirmingItemDetails = true;
+            RunInBackground(() => AddSelectedItemsToCart());
+        }
+
+        /// <summary>
+        /// Wholesale lines are added first, then any plain item, and CloseItemDetails closes the
+        /// popup in both cases. An entry that does not reach the cart stays selected and visible.
+        /// </summary>
+        private void AddSelectedItemsToCart()
+        {
+            try
             {
                 if (SelectedWholesaleItem != null)
                 {
-                    // This return leaves the whole background action, so nothing is added and the
-                    // popup stays open.
+                    // This return leaves the whole confirmation, so nothing is added and the
+                    // finally block keeps the popup open.
                     if (!SelectedWholesaleItem.CanConfirm)
                         return;
 
@@ -575,26 +600,61 @@
 
                 if (SelectedItem != null)
                 {
-                    ShowToast($"{AppResource.Added} {SelectedItem.ProductDisplayName}.");
-
                     var cartItem = SelectedItem.ToCartItem();
                     Cart.AddToCart(cartItem, CartName);
+
+                    ShowToast($"{AppResource.Added} {SelectedItem.ProductDisplayName}.");
                 }
 
-                CancelItemDetails();
-            });
+                CloseItemDetails();
+            }
+            finally
+            {
+                // Still selected here means the entry was not confirmed, so it must be possible to
+                // try again.
+                if (SelectedWholesaleItem != null)
+                    SelectedWholesaleItem.IsAddToCartInProgress = false;
+
+                _isConfirmingItemDetails = false;
+
+                // The popup may have been dismissed without a prompt in the meantime.
+                if (HasPendingItemDetails)
+                    IsPopupVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the entry is being confirmed; the confirmation closes the popup itself.
+        /// </summary>
+        private void CancelItemDetails()
+        {
+            if (_isConfirmingItemDetails)
+                return;
+
+            CloseItemDetails();
         }
 
         /// <summary>
         /// Both selections are cleared before the popup is hidden, which lets the close hook skip
         /// the discard prompt.
         /// </summary>
-        private void CancelItemDetails()
+        private void CloseItemDetails()
+        {
+            ClearSelectedItems();
+            IsPopupVisible = false;
+        }
+
+        private void ClearSelectedItems()
         {
             SelectedItem = null;
             SelectedWholesaleItem = null;
-            IsPopupVisible = false;
-        }
+        }
+
+        /// <summary>
+        /// True while an entry of either kind is neither confirmed nor discarded.
+        /// </summary>
+        private bool HasPendingItemDetails
+            => SelectedItem != null || SelectedWholesaleItem != null;
 
         /// <summary>
         /// Marks searches started from this page as inventory-mode searches.
